Actions that need Google Play Games sign-in behave inconsistently when the player is not signed in yet. Unlocking an achievement silently does nothing. Posting a score and opening a leaderboard each start their own sign-in, even when called back to back or while the start-up sign-in is still running. These parallel sign-ins share one retry count, so errors can show too early or more than once. Every action should wait for a single shared sign-in, with retries, and then run in the order it was requested. If that sign-in finally fails, one error should show.

Today every public action in this class handles a missing sign-in on its own. postScoreToLeaderBoard, showTheLeaderBoard and showSpecificLeaderBoard each check loggedIn. When it is false, each one calls Social.localUser.Authenticate itself. On success it sets loggedIn, resets logInRetry and calls itself again. On failure it bumps logInRetry and either calls itself again, which starts another Authenticate because loggedIn is still false, or gives up with connectError(true) once logInRetry passes 3. unlockAchievement only has the loggedIn branch, so an unlock requested before sign-in has finished is dropped without any feedback. signIN authenticates once, and a failure there is neither counted nor retried.

These paths do not know about each other, and that causes the problems. The end-of-game dialog probably posts a score and then opens a specific leaderboard right after. If the player is not signed in at that moment, two Authenticate calls are in flight at the same time. Both of them bump the same logInRetry on failure. Each chain therefore sees the counter jump by two per round, and the chains reach the "give up" branch after fewer of their own attempts than the limit intends. Both chains can end up calling connectError, and whichever resets logInRetry to 0 first disturbs the other's count. The same overlap happens when Start has called signIN and the player triggers an action before that first sign-in returns.

Here is a concrete case under the present lines. loggedIn is false, postScoreToLeaderBoard(120, "ldb") is called, and then showSpecificLeaderBoard("ldb") is called, and every sign-in attempt fails. The first failure of each chain brings logInRetry to 1 and then 2. The second failures bring it to 3 and 4. At 4 the chain that hit it shows the error and resets to 0, while the other chain keeps going from 0. In total more than four sign-in prompts run and the error can appear twice. If instead the sign-in succeeds, both callbacks run and each action proceeds. That still means two authentication flows were started for one user gesture.

What I want is one sign-in flow per object at a time, which every action joins. A private helper, whenLoggedIn, takes the action to run. If loggedIn is already true it runs the action straight away. Otherwise it adds the action to a pending System.Action delegate and starts authentication only when a signingIn flag says none is running. A second helper, tryAuthenticate, makes the actual Authenticate call. On success it sets loggedIn, resets logInRetry and clears signingIn. It then takes the pending delegate, sets the field to null and invokes what it took. Combined delegates run in the order they were added, so the score is posted before the leaderboard opens, matching the call order. On failure it bumps logInRetry and authenticates again while logInRetry is at most 3, which keeps the existing "four attempts, then give up" arithmetic. After the fourth failure it clears signingIn, resets logInRetry, drops the pending actions and starts connectError(true) once, if anything was waiting.

Using a multicast System.Action avoids a new import. A List from System.Collections.Generic would work as well, but the delegate gives ordered invocation and the null-means-empty check for free. It also keeps the file's current imports as they are. I fully qualify it as System.Action because the file only imports UnityEngine, System.Collections and GooglePlayGames.

I considered keeping the per-method structure and just adding an else branch to unlockAchievement that mirrors the others. That would close the silent drop, but it would add a fourth independent chain on the same counter and make the overlap worse. Serialising the sign-in is the actual fix. Once it exists, each method's else branch collapses to one line: whenLoggedIn with a lambda that calls the same method again with the same arguments. Re-entering the public method rather than inlining the platform call keeps the loggedIn branch as the only place that talks to Social.ReportScore, ReportProgress and the leaderboard UIs, so those bodies stay untouched.

Re-entering is safe. By the time the queued lambda runs, loggedIn is already true, so the call takes the loggedIn branch and does the real work. If Authenticate ever calls back synchronously, signingIn is set before tryAuthenticate is called and cleared inside the callback. The pending field is swapped to null before invocation, so an action that queues more work during the flush sees loggedIn true and runs directly instead of landing in a list that is being emptied.

signIN becomes whenLoggedIn(null). Adding null to a delegate leaves it unchanged, and the loggedIn branch of whenLoggedIn guards against invoking a null action. signIN from Start and callActive therefore starts the shared flow, or joins one already running, without queuing anything. There are two visible differences. signIN now retries up to the same limit instead of stopping after one failure. And when the player is already signed in, it no longer calls Authenticate again. When signIN fails for good with nothing waiting, no error text is shown. That keeps its previous quiet behaviour, since the old version never touched info. If an action joined during those attempts, the error does show, because someone is waiting on the result.

The retry logic for posting scores and unlocking achievements stays exactly as it is. postScoreRetry is still shared between them, still allows four attempts and still resets after connectError. Its doc comment remains true. The comment inside postScoreToLeaderBoard about re-entering authenticating again describes the old else branch, which goes away together with that comment. The inline comment in signIN about failures not being counted becomes false, so it is replaced by one that describes the shared flow. The file header also describes each action authenticating itself and calling itself from the callback, so I rewrite those sentences to describe the queue. The loggedIn doc comment still holds, because loggedIn is still set only in a successful authentication callback and never cleared.

Under the new lines the same example plays out differently. postScoreToLeaderBoard(120, "ldb") with loggedIn false queues its retry lambda, sets signingIn and calls Authenticate once. showSpecificLeaderBoard("ldb") then only adds its lambda, because signingIn is true. If every attempt fails, logInRetry counts 1, 2, 3 and 4 across a single chain of four prompts. At 4 one "connection error :(" text appears, the loading object hides a second later, and both actions are dropped. If the second attempt succeeds, the score of 120 is reported first and the leaderboard UI opens next.

An achievement unlock requested before sign-in, such as the one the stage-win code makes, is now queued and reported once the sign-in succeeds, instead of vanishing. Callers keep the same method names and signatures. The dialog's leaderboard field and the scene helper keep working unchanged, and no text or identifier sent to the platform changes.

One edge remains. An action requested while loggedIn is false and no flow is running starts a fresh flow with logInRetry at 0, because the counter is always reset on both success and final failure. A player who dismissed a failed sign-in can therefore try again from any button and get the full four attempts. Escape still only hides the loading object and does not cancel the pending actions. A sign-in that succeeds later will still run them, which matches what the player asked for.

A test with a stubbed Authenticate should pin down several things. Two actions requested while signed out cause exactly one Authenticate call per attempt. Queued actions run once, in request order, on success. Four consecutive failures produce exactly one connectError and leave logInRetry at 0 and signingIn false. signIN alone failing four times changes no info text. And a request made after a final failure starts a new flow.

@@ -1,9 +1,11 @@
 /*
  * Signs in to Unity's Social API backed by Google Play Games, posts leaderboard scores, unlocks
  * achievements and opens leaderboard screens. Each action checks the cached loggedIn flag; when it
- * is false, the action authenticates first and calls itself again from the callback. Failed calls
- * re-enter the same method, counted in logInRetry or postScoreRetry. After too many failures,
- * connectError shows an error text and hides the loading object a second later.
+ * is false, the action is queued behind a single shared sign-in, which is started if none is
+ * running and retried on failure, counted in logInRetry. Queued actions run in request order once
+ * it succeeds. Failed score and achievement posts re-enter the same method, counted in
+ * postScoreRetry. After too many failures, connectError shows an error text and hides the loading
+ * object a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	private int logInRetry;
 
 	/// <summary>
+	/// True while the shared sign-in is in progress, so later actions wait for it instead of
+	/// starting their own.
+	/// </summary>
+	private bool signingIn;
+
+	/// <summary>
+	/// Actions waiting for the running sign-in; run and cleared on success, dropped after the
+	/// fourth failed attempt.
+	/// </summary>
+	private System.Action onSignedIn;
+
+	/// <summary>
 	/// Shared by unlockAchievement and postScoreToLeaderBoard, so failures of either add to the
 	/// same count.
 	/// </summary>
@@ -72,12 +86,55 @@
 	}
 
 	public void signIN(){
-		// A failed sign-in here is not counted in logInRetry and is not retried.
+		// Starts or joins the shared sign-in. Failed attempts are retried like any other sign-in,
+		// but with no action waiting no error text is shown.
+		whenLoggedIn(null);
+	}
+
+	/// <summary>
+	/// Runs action now when signed in; otherwise queues it and starts the shared sign-in unless
+	/// one is already running.
+	/// </summary>
+	void whenLoggedIn(System.Action action){
+		if(loggedIn){
+			if(action != null){
+				action();
+			}
+			return;
+		}
+		onSignedIn += action;
+		if(!signingIn){
+			signingIn = true;
+			tryAuthenticate();
+		}
+	}
+
+	void tryAuthenticate(){
 		Social.localUser.Authenticate((bool success) => {
 			// handle success or failure
 			if(success){
 				loggedIn = true;
 				logInRetry = 0;
+				signingIn = false;
+				System.Action toRun = onSignedIn;
+				onSignedIn = null;
+				if(toRun != null){
+					toRun();
+				}
+			}else{
+				logInRetry ++;
+				// The counter starts at 0, so failures 1 to 3 retry and the fourth gives up.
+				if(logInRetry <= 3){
+					tryAuthenticate();
+				}else{
+					signingIn = false;
+					logInRetry = 0;
+					bool anyWaiting = onSignedIn != null;
+					onSignedIn = null;
+					if(anyWaiting){
+						StartCoroutine(connectError(true));
+					}
+				}
 			}
 		});
 	}
@@ -101,7 +158,9 @@
 					}
 				}
 			});
- 		}
+ 		}else{
+			whenLoggedIn(() => unlockAchievement(AchiID));
+		}
 	}
 	
 	public void postScoreToLeaderBoard(int theScoreToPost, string ldbID){
@@ -121,23 +180,7 @@
 				}
 			});
 		}else{
-			Social.localUser.Authenticate((bool success) => {
-				if(success){
-					loggedIn = true;
-					logInRetry = 0;					
-					postScoreToLeaderBoard( theScoreToPost, ldbID);
-				}else{
-					logInRetry ++;
-					// Re-entering this method authenticates again, because loggedIn is still
-					// false; after the fourth failed sign-in the error shows.
-					if(logInRetry <= 3){
-						postScoreToLeaderBoard( theScoreToPost, ldbID);
-					}else{
-						StartCoroutine(connectError(true));
-						logInRetry = 0;
-					}
-				}
-			});
+			whenLoggedIn(() => postScoreToLeaderBoard( theScoreToPost, ldbID));
 		}
 	}
 	
@@ -145,21 +188,7 @@
 		if(loggedIn){
 			Social.ShowLeaderboardUI();
 		}else{
-			Social.localUser.Authenticate((bool success) => {
-				if(success){
-					loggedIn = true;
-					logInRetry = 0;
-					showTheLeaderBoard();
-				}else{
-					logInRetry ++;
-					if(logInRetry <= 3){
-						showTheLeaderBoard();
-					}else{
-						StartCoroutine(connectError(true));
-						logInRetry = 0;
-					}
-				}
-			});
+			whenLoggedIn(() => showTheLeaderBoard());
 		}
 	}
 
@@ -167,21 +196,7 @@
 		if(loggedIn){
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(idOfLDB);
 		}else{
-			Social.localUser.Authenticate((bool success) => {
-				if(success){
-					loggedIn = true;
-					logInRetry = 0;
-					showSpecificLeaderBoard(idOfLDB);
-				}else{
-					logInRetry ++;
-					if(logInRetry <= 3){
-						showSpecificLeaderBoard( idOfLDB);
-					}else{
-						StartCoroutine(connectError(true));
-						logInRetry = 0;
-					}
-				}
-			});
+			whenLoggedIn(() => showSpecificLeaderBoard(idOfLDB));
 		}
 	}
 
